A date-and-time item can restrict the amount a user enters to be added, with an upper and a lower limit. The item only stores the pieces, though. A limit value can be filled in while the limit is switched off, or while the limit is meant to come from another item, so every caller has to combine the switch, the type and the number itself. Let the item say whether each fixed limit is in force, and whether a given amount lies within those limits, limit values included. Limits taken from other items stay the caller's job. Saved layout files must not change.

The item stores its input limits as separate public fields. AddValueInputRangeUpperLimitValue is a plain int with an XmlElement attribute, and AddValueInputRangeLowerLimitValue is its counterpart. Neither number means anything alone. It counts only when the matching switch is on and the matching type is Fixed, because the field that follows each of them holds the name of another item, used when the type is ReferenceField. The file header speaks of an amount entered within upper and lower limits, but around these fields nothing turns the parts into an answer.

The cost falls on callers. LayoutItemDateTime reads the switch, the type and the value of the upper limit one by one, and does the same for the lower limit. Any code that wants to judge an entered amount has to repeat that combination, and leaving out one part fails quietly: the number is still there and still looks like a limit. The rule depends only on this item's own settings, so this class is the natural place for it.

I want two read-only properties, HasFixedAddValueUpperLimit and HasFixedAddValueLowerLimit, each beside the value it explains, and one method, IsWithinFixedAddValueLimits, that uses both. A single method would be shorter, but a screen that shows the allowed range needs to know each side separately, and then it would have to rebuild the condition anyway. With the properties it can ask whether a side applies and then read the existing value field.

Take an item with both limits switched on, both of type Fixed, an upper value of 10 and a lower value of 0. Today the item hands back 10 and 0 and leaves the judgement to the caller. With the method, 11 gives false, 10 gives true, 0 gives true and -1 gives false. The limits are inclusive, since an upper limit of 10 is most naturally read as allowing 10, and I state that in the method's comment so that nobody has to guess.

Now switch the upper limit to ReferenceField and leave the 10 in its field. The field still reads 10, and a caller that checks only the switch would wrongly reject 50. With the new members, HasFixedAddValueUpperLimit is false and 50 passes the fixed check. That true does not mean 50 is acceptable overall, because the other item may hold a smaller limit. Resolving that needs the layout's other items, which this class probably has no access to, so the method's name and comment both confine it to fixed limits. The comment also excludes the processing chosen by AddValueInputRangeUniqueProcessTypes, whose effect on an entered amount I would have to check before folding it in.

Two more cases follow from the comparisons. If neither fixed limit is in force, every int passes, including negative ones. If both are in force and the lower value is above the upper, say 5 and 3, no amount passes: 4 is above 3, and 5 is as well. I leave that as it is, because swapping the values would hide a wrong setting, and nothing here says which of the two is the mistake.

The saved format is the main thing to protect. The class is read and written by XmlSerializer, so anything public on it deserves a second look. A bool property without a setter is not serialized in any case, but I mark both with XmlIgnore so the intent is plain and survives someone adding a setter later. Methods are never written. No existing field changes its name, type or element name, so current callers compile and read what they read today. The file header describes what the class contains, so it gains a sentence about the new members.

Tests should pin the boundaries: the limit itself and one step beyond, on each side. They should also cover a limit that is switched off, one whose type is ReferenceField with a leftover number, only one side in force, and reversed limits. A last one should serialize an item and confirm that neither property name appears in the XML.

@@ -6,7 +6,9 @@
  * amount to the value, where the amount may be fixed, taken from another item, or entered within
  * upper and lower limits. The parameterless constructor gives a new item its defaults. The second
  * constructor builds an item from the LayoutFileItemDateTimeOld2 shape, which uses the same XML
- * type name and a subset of these element names.
+ * type name and a subset of these element names. Two read-only properties, which are not saved,
+ * tell whether a fixed upper or lower limit is in force, and a method checks an amount against
+ * those fixed limits.
  */
 using System;
 using System.Xml.Serialization;
@@ -175,6 +177,19 @@
         public int AddValueInputRangeUpperLimitValue;
 
         /// <summary>
+        /// 加算量の固定値の上限が有効か (保存されません)
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFixedAddValueUpperLimit
+        {
+            get
+            {
+                return this.AddValueInputRangeUpperLimit
+                    && this.AddValueInputRangeUpperLimitType == DateTimeAddValueInputRangeTypes.Fixed;
+            }
+        }
+
+        /// <summary>
         /// 加算量の上限を参照する項目名 (If the AddValueInputRangeUpperLimitType=ReferenceField)
         /// </summary>
         [XmlElement(ElementName = "AddValueUpperLimitReferenceFieldName")]
@@ -205,6 +220,19 @@
         public int AddValueInputRangeLowerLimitValue;
 
         /// <summary>
+        /// 加算量の固定値の下限が有効か (保存されません)
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFixedAddValueLowerLimit
+        {
+            get
+            {
+                return this.AddValueInputRangeLowerLimit
+                    && this.AddValueInputRangeLowerLimitType == DateTimeAddValueInputRangeTypes.Fixed;
+            }
+        }
+
+        /// <summary>
         /// 加算量の下限を参照する項目名 (If the AddValueInputRangeLowerLimitType=ReferenceField)
         /// </summary>
         [XmlElement(ElementName = "AddValueLowerLimitReferenceFieldName")]
@@ -221,6 +249,25 @@
         /// </summary>
         [XmlElement(ElementName = "AddValueInputRangeUniqueProcessTypes")]
         public DateTimeAddValueInputRangeUniqueProcessTypes AddValueInputRangeUniqueProcessTypes;
+
+        /// <summary>
+        /// 加算量が固定値の上限・下限の範囲内か (上限・下限の値自体も範囲内とします)
+        /// 他の項目を参照する上限・下限と固有値処理は判定しません。
+        /// </summary>
+        public bool IsWithinFixedAddValueLimits(int value)
+        {
+            if (this.HasFixedAddValueUpperLimit && value > this.AddValueInputRangeUpperLimitValue)
+            {
+                return false;
+            }
+
+            if (this.HasFixedAddValueLowerLimit && value < this.AddValueInputRangeLowerLimitValue)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// 分離文の印字
